Choosing to check for updates tells the user that the application is up to date before any check has been made, so the claim can be wrong: a newer version may be found moments later. The up-to-date message should appear only after a check has finished successfully and no newer version is known, including when the user asks while a check is already running.

CheckForUpdateCommand does things in the wrong order. It opens the box built from FormatAppUpToDateMessage first, and only after the user closes it does it look at _isCheckingForUpdates and perhaps call CheckForUpdates. Nothing in the command consults IsNewVersionAvailable, so the text is shown whatever the real state is. The box is modal, so the check the user asked for does not even start until the wrong or unfounded answer has been dismissed.

Take a user who clicks when a newer version exists but has not been found yet. Under the present lines they read that they are up to date, press OK, the check runs, and UpdateInfo becomes non-null right after they were told the opposite. With the new lines the check runs first, IsNewVersionAvailable is true when it ends, and no box appears. If nothing newer exists, UpdateInfo is still null after the await and the same text and title are shown, this time as the outcome of a check.

The simplest repair would be to make the command await the check and then show the box. That leaves a gap when a check is already in progress: TryBeginUpdateCheck returns false, CheckForUpdates returns at once, and the command would either answer too early or say nothing. I prefer to have the command record that the user is waiting for an answer and let whichever check is running give it. A click during a running check is then answered when that check ends, still without a second one. CheckForUpdates keeps its signature, and a call that does not come from the command stays silent unless the user has asked in the meantime.

The request has to be cleared in the finally block together with the checking flag; otherwise a failed check would leave it set and a later background check would open a box nobody is expecting. On failure the exception leaves the method as it does today, and the up-to-date claim is not made, because the decision is taken only after the await succeeds. The box itself belongs after the finally block, so that _isCheckingForUpdates is not held while a dialog stays open. Several clicks during one check produce a single box. MainWindowViewModel resolves this class from the container and exposes it, and nothing it relies on changes.

This depends on the update manager sending its new-version message before its task completes, which is probably so but still has to be checked. Tests should pin down four cases: nothing newer gives one box after the check, a newer version gives none, a throwing check gives none and leaves no pending request, and a request made during a running check is answered once by that check.

@@ -69,17 +69,15 @@
 
         private ICommand _installUpdateCommand;
 
+        // Set when the user asked for a check and has to be told if there is nothing new.
+        private bool _reportWhenUpToDate;
+
         public ICommand CheckForUpdateCommand => _checkForUpdateCommand ?? (_checkForUpdateCommand = new DelegateCommand(() =>
         {
-            var result = DXMessageBox.Show(string.Format(Constants.FormatAppUpToDateMessage, Constants.AppName, Environment.NewLine),
-                Constants.NoUpdatesAvailableTitle, MessageBoxButton.OK, MessageBoxImage.Information);
-
-            // No second check is started while one is running. CheckForUpdates also makes this
-            // test itself.
-            if (!_isCheckingForUpdates)
-            {
-                CheckForUpdates();
-            }
+            // The answer is given when the check ends. If one is already running, CheckForUpdates
+            // starts no second one and the running check gives the answer.
+            _reportWhenUpToDate = true;
+            CheckForUpdates();
         }));
 
         public UpdateInfo UpdateInfo
@@ -97,7 +95,8 @@
         }
 
         /// <summary>
-        /// The flag is cleared in finally, so a check that throws does not block every later check.
+        /// Both flags are cleared in finally, so a check that throws does not block every later
+        /// check and leaves no request of the user behind for one of them to answer.
         /// </summary>
         public async void CheckForUpdates()
         {
@@ -106,14 +105,24 @@
                 return;
             }
 
+            var showUpToDateMessage = false;
             try
             {
                 Log.Info("Checking for updates");
                 await _updateManager.CheckForUpdates();
+                showUpToDateMessage = _reportWhenUpToDate && !IsNewVersionAvailable;
             }
             finally
             {
+                _reportWhenUpToDate = false;
                 EndUpdateCheck();
+            }
+
+            // Shown after the check has ended, so an open dialog does not count as a running check.
+            if (showUpToDateMessage)
+            {
+                DXMessageBox.Show(string.Format(Constants.FormatAppUpToDateMessage, Constants.AppName, Environment.NewLine),
+                    Constants.NoUpdatesAvailableTitle, MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
 
